The partial factors of a design code are plain numbers that nothing checks. A national variant can declare a factor without giving it a value, or with a negative one. It still compiles, and the bad number goes straight into the strength calculations. A zero there probably produces an unlimited resistance rather than an error.

A design code with an unusable factor should fail as soon as the design codes are first used. The error should say which variant is wrong, and list every bad factor with its value. The three existing codes must keep their ids, names and factors.

The three design codes are static instances, each built with a bare `new` and published as it is. The seven factors are abstract getters of type double, and the concrete types supply them through getter-only properties with initializers, such as `GammaM2 { get; } = 1.1` in `EuroCodeSSNAType`. Between writing such a line and reading the factor, nothing asks whether the number makes sense.

The compiler helps less than one would expect. It insists that an abstract factor is overridden somewhere, but an override written as `{ get; }` with no initializer is legal and returns 0. In a national variant that slip is worse than leaving the override out, because it hides the sound value that would otherwise be inherited. Partial factors are normally divisors, so the zero probably becomes an infinite resistance in floating-point arithmetic, and a utilisation check against infinity passes. That is the wrong direction for a steel design library to fail in, and the symptom carries no hint of its cause.

Take the SSNA variant with its `GammaM2` initializer forgotten. Today the field is filled without complaint, `DesignCode.EuroCodeSSNA.GammaM2` reads 0, and 360 divided by it gives infinity. With the check in place, the first use of the static fields fails, and the underlying message reads: "Design code EuroCodeSSNAType has partial factors that are not finite numbers above zero: GammaM2 = 0." With the real value of 1.1 the check finds nothing and hands back the same instance, so callers read 1.1 as they do now.

The obvious home for the check is the `DesignCode` constructor, but I prefer to wrap the three instances where they are created. A check in the base constructor has to call abstract getters before the derived constructor bodies have run. That works only while every factor is set by an initializer; one assigned in a constructor body would be seen as 0 and wrongly rejected. The class is also public with a protected constructor, so a type deriving from it elsewhere is possible, if unlikely, and its behaviour should not shift. Checking the finished object avoids both problems.

Checking inside each getter is the other option. It would confine the failure to the faulty code, but it would also delay it until somebody happens to read that factor, and it would turn simple properties into bodies with logic. The cost of my choice is that one bad variant makes all three codes unavailable. I accept that, since the values are constants in source and a mistake among them is a programming error that should show on the first run.

Because the throw happens during static initialization, callers see a `TypeInitializationException` with my `InvalidOperationException` inside it. The runtime does not retry the initializer; it keeps reporting the same failure. Stopping at the first bad factor would therefore reveal one mistake per run, so I collect all the faults of a variant before throwing. A second faulty variant still has to wait for its own turn, which seems acceptable.

The condition is that a factor is finite and above zero. I write it as the negation of `value > 0.0`, because every ordering comparison with NaN is false and NaN is then caught together with zero and negatives; infinity needs its own test. I set no lower limit of 1.0 and no upper limit. A national choice below one is conceivable, and I have no basis here for a ceiling, so a typo like 11.0 for 1.1 still gets through. The check covers unusable numbers, not implausible ones.

For the message I use the runtime type name, since `EuroCodeSSNAType` is exactly the class a maintainer has to open. Values are formatted with the invariant culture, so a decimal comma cannot be confused with the commas that separate the faults. The helpers are private methods and I add no static fields, which matters because `Enumeration` probably finds its members by reflecting over static fields. Ids and name strings stay as they are, so the serialized form does not move.

A test should read all seven factors of each of the three codes, assert that they are finite and positive, and pin the present values, for example 1.1 for `GammaM2` under SSNA. The failing path is harder to reach, because the concrete types and the check are private. A small derived type in the test project, passed to the check through reflection, could cover a zero, a negative, NaN and infinity, and confirm that two bad factors both appear in one message.

@@ -2,7 +2,11 @@
  * Defines three design-code variants as static instances, each supplying partial safety factors.
  * The two national variants derive from EuroCodeType and override only the factors that differ,
  * inheriting the rest. Reading any factor therefore returns the most derived override.
+ * Each instance has its factors checked once, when the static fields are initialized.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace BelveZa.Steel.Library.Enums
@@ -14,11 +18,13 @@
         /// Ids 1 to 3 are the serialized form used by EnumerationConverter. The strings are what
         /// FromName matches exactly.
         /// </summary>
-        public static readonly DesignCode EuroCode = new EuroCodeType(1, "Eurocode");
-        public static readonly DesignCode EuroCodeDKNA = new EuroCodeDKNAType(2, "Eurocode DKNA");
-        public static readonly DesignCode EuroCodeSSNA = new EuroCodeSSNAType(3, "Eurocode SSNA");
+        public static readonly DesignCode EuroCode = WithCheckedFactors(new EuroCodeType(1, "Eurocode"));
+        public static readonly DesignCode EuroCodeDKNA = WithCheckedFactors(new EuroCodeDKNAType(2, "Eurocode DKNA"));
+        public static readonly DesignCode EuroCodeSSNA = WithCheckedFactors(new EuroCodeSSNAType(3, "Eurocode SSNA"));
 
 
+        // Every factor must be a finite number above zero. A factor added here must also be
+        // added to WithCheckedFactors.
         public abstract double GammaM0 { get; }
         public abstract double GammaM1 { get; }
         public abstract double GammaM2 { get; }
@@ -32,6 +38,10 @@
         {
         }
 
+        /// <summary>
+        /// Base values for the national variants. An override without an initializer compiles but
+        /// returns 0 instead of the value given here; WithCheckedFactors rejects that.
+        /// </summary>
         private class EuroCodeType : DesignCode
         {
             public override double GammaM0 { get; } = 1.00;
@@ -71,5 +81,39 @@
             {
             }
         }
+
+        /// <summary>
+        /// Returns the given design code, or throws if any factor is not a finite number above zero.
+        /// All bad factors are listed at once, because a failed static initialization is not retried.
+        /// </summary>
+        private static DesignCode WithCheckedFactors(DesignCode code)
+        {
+            var faults = new List<string>();
+            AddFactorFault(faults, nameof(GammaM0), code.GammaM0);
+            AddFactorFault(faults, nameof(GammaM1), code.GammaM1);
+            AddFactorFault(faults, nameof(GammaM2), code.GammaM2);
+            AddFactorFault(faults, nameof(GammaAccM0), code.GammaAccM0);
+            AddFactorFault(faults, nameof(GammaAccM1), code.GammaAccM1);
+            AddFactorFault(faults, nameof(GammaAccM2), code.GammaAccM2);
+            AddFactorFault(faults, nameof(GammaMFi), code.GammaMFi);
+
+            if (faults.Count > 0)
+            {
+                string list = string.Join(", ", faults);
+                throw new InvalidOperationException(
+                    $"Design code {code.GetType().Name} has partial factors that are not finite numbers above zero: {list}.");
+            }
+
+            return code;
+        }
+
+        private static void AddFactorFault(List<string> faults, string factor, double value)
+        {
+            // Negated so that NaN is caught as well.
+            if (!(value > 0.0) || double.IsInfinity(value))
+            {
+                faults.Add($"{factor} = {value.ToString(CultureInfo.InvariantCulture)}");
+            }
+        }
     }
 }
